When the claim menu is shown again while an earlier claim's animation is still running, the new text appears over an animation that carries on from the middle. Every claim should play its animation from the beginning and be treated as finished only when its own run ends.

Show( text ) puts the new text in place, calls Show(), adds OnTimelineStopped to the director's stopped event and calls Play(). That is right for a director at rest. On a PlayableDirector that is already playing, however, Play() does not rewind; the playable simply carries on from its current time. The subscription has a matching weakness: += adds the handler again without asking whether the previous run's one is still attached.

Take a three-second timeline and a claim shown at Time.time 10, followed by another at 11. Under the present lines the second call finds the director about one second in, so the new text gets only the last two seconds, and the handler sits on the event twice, so one stop calls it twice. With the new lines the director is stopped, its time goes back to initialTime, and the second claim gets the full three seconds with one handler attached. For a single claim on a stopped director nothing should look different, because playback starts at initialTime there anyway.

Setting the time back without stopping would be shorter, but it would leave the old run's graph alive and the double subscription in place. Stopping gives a clean start, yet it raises the stopped event itself, so the order matters: the handler has to come off first, otherwise ending the old run would count as the end of the new animation. Removing a handler that is not attached is harmless, so the first claim needs no special case. I use initialTime rather than zero so that a start offset set on the director is respected. The sequence has an order worth explaining, so I give it a method of its own, called after Show() where Play() is called now.

A play mode test should show two claims in a row, the second halfway through the first, and check that the director's time is back at initialTime and that the animation is not considered finished until the second run stops. The store content module is tied to this menu; whether it can really show claims that close together still has to be checked, but the menu should not depend on that.

@@ -44,6 +44,22 @@
             RequestTopBarRefresh();
         }
 
+        /// <summary>
+        /// Plays the claim timeline from its start, even if an earlier claim left the director
+        /// playing or at a later time. Leaves OnTimelineStopped subscribed exactly once.
+        /// </summary>
+        private void RestartTimeline()
+        {
+            // Stopping a running director raises the stopped event. Unsubscribing first keeps the
+            // end of the earlier run from marking the new animation as finished.
+            _director.stopped -= OnTimelineStopped;
+            _director.Stop();
+            _director.time = _director.initialTime;
+
+            _director.stopped += OnTimelineStopped;
+            _director.Play();
+        }
+
         [Preserve]
         public void OnInvisibleButtonPressed()
         {
@@ -73,8 +89,7 @@
             _textMeshPro.text = text;
 
             Show();
-            _director.stopped += OnTimelineStopped;
-            _director.Play();
+            RestartTimeline();
             
         }
 
